Loading a batch of increments only ever adds or overwrites rows. An increment that is stored locally but absent from the batch stays in the table for good, unless someone deletes it by ID. When the batch is the complete set, the device therefore keeps stale increments.

Let a caller of the bulk load ask for stored increments missing from the batch to be removed as part of the same all-or-nothing operation, and tell that caller how many were removed. Removal must be opt-in: existing calls must compile unchanged and leave the same rows behind as today.

CreateAllAsync maps each message to an Increment and hands the lot to InsertAll with "OR REPLACE" inside one transaction. That covers new rows and changed rows, but nothing in it looks at what the table already holds. A row whose IncrementId does not appear in the batch is never touched, so the only way to get rid of it is DeleteAsync, one ID at a time, by a caller who already knows which IDs are stale.

Take a table holding IDs 1, 2 and 3 and a batch of 2, 3 and 4. Today the table ends up with 1, 2, 3 and 4, and the caller learns nothing about row 1. With removal requested, the table ends up with 2, 3 and 4 and the call returns 1. With the same batch and removal not requested, the result is still 1, 2, 3 and 4, and the returned number is 0.

The switch has to be off by default. The incoming message handler passes only infrastructure.Increments and awaits the call without using a result. Whether that collection is always the complete set or sometimes a partial update still has to be checked, and deleting on a partial update would lose good rows. An optional removeMissing parameter leaves that call as it is, and moving the return type from Task to Task<int> does not disturb a plain await either.

The removal belongs inside the existing transaction, not in a second call made before or after it. If the deletes succeeded and an insert then failed, a separate step would leave the table short of rows. On the connection that RunInTransactionAsync supplies, a failing insert rolls the deletes back too and the exception still reaches the caller, as it does now for the inserts. No count comes back in that case, which is right because nothing was removed.

The shortest alternative is to empty the table and insert everything again. The final rows would be the same, but the affected-row count would cover every stored row, including those about to be written back, so it could not say how many were stale. Comparing IDs gives the honest number and deletes only what is missing. A single DELETE with a NOT IN list is the other option, but SQLite caps the number of bound parameters per statement and a large batch could hit that cap. I read the stored rows, pick out the IDs that are not in the batch and delete them one by one. That costs a table read, but only when removal is requested.

The batch is now needed twice, once for its IDs and once for the insert, so I turn the mapped sequence into a list first. That keeps the mapping to one pass over the messages. Removal runs before the insert, so the count reflects the table as it stood when the call began. DeleteAsync already has the exact statement I need, so I move its text into a constant that both use; its behaviour, including returning true for an ID that does not exist, does not change.

An empty batch is the case that deserves a warning. Without removal it inserts nothing and leaves the table alone. With removal, every stored row is missing from the batch, so a table of three rows is emptied and the call returns 3. That follows from treating the batch as the complete set, and refusing it would make it impossible to sync down to no increments. I state it in the method's summary so nobody turns the option on unaware. A repeated ID in the batch is harmless, since the kept IDs go into a set.

Tests should pin the 1, 2, 3 against 2, 3, 4 example both with and without removal, checking the rows and the returned number. They should also cover the empty batch both ways, and a batch where an insert fails after stale rows have been deleted, asserting that the exception surfaces and the stale rows are still there.

@@ -1,8 +1,8 @@
 /*
  * Persists increment records from protobuf messages into the local SQLite database and removes
  * them by ID. Each message becomes an Increment row through MapFromProtobuf. The bulk path upserts
- * all rows in one transaction and throws on failure. The single-row paths catch errors, log them
- * and return false.
+ * all rows in one transaction, on request also removes stored rows that the batch leaves out, and
+ * throws on failure. The single-row paths catch errors, log them and return false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +20,32 @@
 {
     internal class IncrementRepository : RepositoryBase
     {
-        internal async Task CreateAllAsync(IEnumerable<XIncrement> entities)
+        private const string DeleteSql = "DELETE FROM Increment WHERE IncrementId = ?";
+
+        /// <summary>
+        /// Upserts the batch. With removeMissing the batch is taken as the complete set, so stored
+        /// rows that it leaves out are deleted; an empty batch then empties the table. Returns the
+        /// number of rows deleted that way, which is 0 without removeMissing.
+        /// </summary>
+        internal async Task<int> CreateAllAsync(IEnumerable<XIncrement> entities, bool removeMissing = false)
         {
+            int removed = 0;
+
             // Running the batch in one transaction means a failure on any row rolls back the whole
-            // batch and rethrows to the caller.
+            // batch, removals included, and rethrows to the caller.
             await Database.GetConnection().RunInTransactionAsync(t =>
             {
+                List<Increment> rows = entities.Select(a => MapFromProtobuf(a)).ToList();
+                if (removeMissing)
+                {
+                    removed = DeleteMissing(t, rows);
+                }
+
                 // "OR REPLACE" overwrites rows with the same key, and runInTransaction is false
                 // because the outer transaction is already open.
-                t.InsertAll(entities.Select(a => MapFromProtobuf(a)), "OR REPLACE", false);
+                t.InsertAll(rows, "OR REPLACE", false);
             });
+            return removed;
         }
 
         internal async Task<bool> CreateAsync(XIncrement entity)
@@ -53,7 +69,7 @@
             try
             {
                 // The affected-row count is discarded, so a nonexistent ID still returns true.
-                await Database.GetConnection().ExecuteAsync("DELETE FROM Increment WHERE IncrementId = ?", incrementId);
+                await Database.GetConnection().ExecuteAsync(DeleteSql, incrementId);
                 return true;
             }
             catch (Exception ex)
@@ -61,6 +77,26 @@
                 LogService.Error("Could not delete Increment with ID " + incrementId.ToString(), ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Deletes the stored rows whose IncrementId is not among the given rows and returns how
+        /// many there were. It uses the passed connection so that it joins the open transaction.
+        /// </summary>
+        private int DeleteMissing(SQLiteConnection connection, List<Increment> rows)
+        {
+            var keptIds = new HashSet<int>(rows.Select(r => r.IncrementId));
+            var missingIds = connection.Table<Increment>().ToList()
+                .Select(r => r.IncrementId)
+                .Where(id => !keptIds.Contains(id));
+
+            // One statement per ID avoids SQLite's limit on bound parameters in a statement.
+            int removed = 0;
+            foreach (int id in missingIds)
+            {
+                removed += connection.Execute(DeleteSql, id);
+            }
+            return removed;
         }
 
         /// <summary>
